Parent selection in the optimiser is purely uniform: every worker copies a pool entry drawn with equal chance, whatever its rank. On a larger pool, most iterations therefore start from mediocre solutions, and there is no way to make the search favour the better ones without shrinking the pool. I'd like a setting that biases parent choice toward the top of the pool by a tunable amount. Its default must keep today's behaviour exactly, including the sequence of picks a fixed seed produces, so that existing deterministic runs stay reproducible.

Today each worker takes its parent under mLock with `mPool[random.Next(mPool.Count)]`, and the comment there says plainly that the draw is uniform, not by rank. The pool is kept sorted best first by (Invalidity, higher Value), so rank is cheap to read off the index. Selection pressure, though, comes only from what survives in the pool and from unit weights. With the default pool of 10 each entry has a 1/10 chance. If the pool grows toward mMaxPoolSize through mPoolGrowingFactor, the best entry's share shrinks to 1/100, so the search spends most of its time polishing middling solutions.

What I want is an adjustable bias, and the form that fits this code best is tournament selection. I draw k indices uniformly, with replacement, and keep the smallest. Because the pool is sorted, the smallest index is the best-ranked entry among the draws. This needs no weights, no sums over the pool and no extra state, and it stays O(k) under mLock. That matters because the pick happens inside the locked block that every worker goes through.

I also considered a rank-power draw, raising NextDouble to some exponent and scaling by the count. The problem is that even its neutral setting would replace `random.Next(count)` with a NextDouble call, and that changes the stream of random numbers. Run seeds each worker with seed + w, and the deterministic modes depend on a fixed sequence of picks. So the neutral setting has to make exactly the same call as today. With a tournament, the first draw is `random.Next(count)` and the remaining k − 1 draws only happen when k is above 1. Size 1 therefore reproduces the current sequence bit for bit.

The setting becomes a public int field next to the other settings, mParentTournamentSize, defaulting to 1, in the same style as mPoolSize and its neighbours. Values of 1, 0 or negative all leave the loop empty, so the pick is uniform and no bad input can throw. A size larger than the pool is also harmless because the draws are with replacement. A pool with a single entry always yields index 0. Extra draws there still consume random numbers, but that only matters once the size was deliberately raised.

The selection goes into its own method, PickParent, placed beside PickUnit, since both are roulette-like choices made under mLock. Work calls it where the uniform draw sat. Its guard against an empty pool already runs just before, so the method can assume the count is at least 1. I keep `parent.Age++` in Work where it is now. The method only chooses, and the Age bookkeeping stays visible next to the copy.

With tournament size k, the chance that rank r of n wins is ((n − r)^k − (n − r − 1)^k) / n^k. Take a pool of 10. Today every rank gets 1/10. With k = 2, rank 0 gets (100 − 81)/100 = 19/100 and rank 9 gets 1/100. With k = 3, rank 0 gets (1000 − 729)/1000 = 271/1000. A concrete draw with k = 2: indices 7 and 3 give parent rank 3, where the current code would have taken rank 7 from the first draw alone. I'll put the k = 2 example and the formula into the method's comment, so the strength of the knob is easy to judge.

Ties are broken by the smaller index. Insert places a new solution after entries that rank equal to it, so among equal scores the older entry wins the tournament. That matches how the pool already treats age among equals, and I see no reason to randomise it.

Two comments would turn false or incomplete, so both need updating. The class summary says each worker "copies a random pool solution". It should say the draw is uniform by default and the best of several uniform draws when the tournament size is above 1. The comment above the pick in Work says the draw is uniform "not by rank", which will only hold for the default. I'll also extend the Entry.Age summary. The per-rank ages that WriteLogs writes are exactly where the shift toward better ranks shows up, and saying so makes the setting easy to check.

Nothing changes for callers. Run, Inject, GetFirst and GetPool keep their behaviour, the score log and the other log formats are untouched, and the new field only matters once someone sets it. Since it is a plain public field like the other settings, it can be set between runs. Each Run takes the current value because PickParent reads it on every pick.

A test should pin down three things. First, with a fixed seed and a size of 1, the run produces the same sequence of parents, visible through the Age column, as a run without the setting. Second, with a size of 3 on a filled pool, the ages in the solution-age log are clearly skewed toward low ranks. Third, sizes of 0 and −5 behave exactly like 1. A unit test on PickParent itself, with a seeded Random and ten entries, could assert that a size of 2 never yields a higher index than the first draw alone would.

@@ -23,9 +23,10 @@
     /// <summary>
     /// The optimisation core under ManagedOptimizer, written in C# in place of the native core that
     /// is not in the repo. Run keeps a pool of solutions ordered by (Invalidity, higher Value
-    /// first): each worker copies a random pool solution, hands it to a solving unit picked by
-    /// roulette on the units' scores and puts the result back when it is new and good enough, until
-    /// a stop criterion holds. OptimizerWrapper holds it through a GCHandle.
+    /// first): each worker copies a pool solution, drawn uniformly or, with a tournament size above
+    /// 1, as the best of several uniform draws, hands it to a solving unit picked by roulette on the
+    /// units' scores and puts the result back when it is new and good enough, until a stop criterion
+    /// holds. OptimizerWrapper holds it through a GCHandle.
     /// </summary>
     public unsafe partial class Optimizer
     {
@@ -40,7 +41,8 @@
             public uint Hash;
             public double Invalidity, Value;
             /// <summary>
-            /// Number of times this entry was drawn as a parent; WriteLogs reports it per rank.
+            /// Number of times this entry was drawn as a parent; WriteLogs reports it per rank, which
+            /// shows how a tournament size above 1 shifts the draws toward the better ranks.
             /// </summary>
             public int Age;
         }
@@ -72,6 +74,12 @@
             mValueTailingOffTerminationFactor = 0.001, mValueTrendTailingOffTerminationFactor = 0.001;
         public bool mUseUserLocale, mRelativeTimeTermination, mRelativeTimeToLastTermination, mValueTailingOffTermination,
             mValueTrendTailingOffTermination, mUseRuntimeForScores, mDeterministic, mSingleThreadedDeterminism;
+        /// <summary>
+        /// Number of pool entries drawn per parent pick; the best-ranked of them becomes the parent.
+        /// The default of 1 (and any value below it) draws uniformly, and larger values favour the
+        /// better ranks more strongly.
+        /// </summary>
+        public int mParentTournamentSize = 1;
         public TailingDivisionType mDivisionType;
         public TailingOffTerminationReference mReference;
         public string mInputSource, mLogScoreEvolution, mLogSolutionEvolution, mLogSolutionAges, mLogSolvingUnitStatistics, mLogCleaningInfo;
@@ -374,8 +382,9 @@
                             Stop(TerminationReason.NoActiveSolvingUnits);
                             return;
                         }
-                        // The parent is drawn uniformly from the pool, not by rank.
-                        parent = mPool[random.Next(mPool.Count)];
+                        // Uniform with the default tournament size of 1, biased toward the better
+                        // ranks when the size is larger.
+                        parent = PickParent(random);
                         parent.Age++;
                         // The unit works on a copy so that the pool entry and its cached hash and
                         // scores stay unchanged while mLock is not held.
@@ -480,6 +489,31 @@
             if (mUseRuntimeForScores && !mDeterministic && su.AvgRuntime > 0)
                 return su.Weight * mUnitRuntime / mNrCalls / su.AvgRuntime;
             return su.Weight;
+        }
+
+        /// <summary>
+        /// Draws the parent for an iteration. With mParentTournamentSize at 1 or below every pool
+        /// entry is equally likely; with k above 1, k entries are drawn uniformly (with
+        /// replacement) and the one with the lowest rank is taken. Called under mLock with a
+        /// non-empty pool.
+        /// </summary>
+        Entry PickParent(Random random)
+        {
+            int count = mPool.Count;
+            // The first draw is the same call as the uniform pick, so a tournament size of 1 keeps
+            // the exact sequence of random numbers that a fixed seed gives.
+            int best = random.Next(count);
+            // Example: with 10 entries and size 2, draws 7 and 3 give rank 3. Rank r of n wins
+            // with probability ((n - r)^k - (n - r - 1)^k) / n^k, so the best entry is taken with
+            // 19/100 instead of 1/10 and the worst with 1/100. Among equal ranks the earlier, older
+            // entry wins.
+            for (int i = 1; i < mParentTournamentSize; i++)
+            {
+                int other = random.Next(count);
+                if (other < best)
+                    best = other;
+            }
+            return mPool[best];
         }
 
         internal double ScoreOf(SolvingUnit unit)
